The contractor tests repeat the same plumbing in several places. Every save casts the raw answer to a Guid by hand, and "this read found nothing" is spelled out twice as a comparison against the fully qualified null token type. This noise hides what each test is really checking. I want the tests to read as intent, with exactly the same checks, so that new cases are cheaper to write.

Each test goes through one private `Call` wrapper that returns a raw token from `api.Call`. That wrapper is the only shared piece, so each test redoes the same work around it. A save that needs its guid is written as `(Guid)await Call("Save", ...)`. That happens twice in the guid-keeping test and once in the removal test. An absent result is checked with `Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, (await Call(...)).Type)`, once after the removal and once for the related partner's contractor. Because that namespace is written out each time, the `Call` signature also carries `Newtonsoft.Json.Linq.JToken` in full. The lines are long, and the interesting part of each one, the operation and its body, sits inside casts and type names.

I plan two small helpers next to `Call`, so they match its style as one-line private members of the test class. One saves a contractor and returns its guid. The other asserts that an operation answers null. I also import `Newtonsoft.Json.Linq` so that `JToken` and `JTokenType` can be used unqualified. That import is the only new dependency, on a library the file already uses. The file hints at another option: a general helper that injects `key = Alpha` into every body, since almost every call passes it. I decided against it. The bodies are anonymous objects, so merging a key into them needs reflection or re-serialisation. That would change what is sent on the wire, and the Beta calls and the bad-key calls would then need an escape hatch.

Both helpers do exactly what the inline code did. `Save` performs the same `Call("Save", body)` with the default `HttpStatusCode.OK` status, then the same `Guid` cast. A body whose save does not answer a guid still fails at the cast, just as it does now. The null helper compares the same token type with the same `Assert.Equal`, so a non-null answer still fails with the same kind of assertion message. The saves whose result is discarded, for "ALPHA" and "BETA", stay as plain `Call` invocations. Routing them through `Save` would add a guid cast those tests never asked for, and that quietly tightens them. The name `Call` and its parameters stay as they are, because every test uses it.

Take the removal test as an example. Today `Call("Save", { key = Alpha, contractor = { Id = "C2" } })` returns a token, which is cast to some guid g. `GetById` with id g after the removal answers a null token, and the inline comparison passes. With the helpers, `Save` returns the same g, and `AssertNotFound("GetById", { key = Alpha, id = g })` makes the same request and passes on the same null. For "BETA" read through Alpha's key, the null answer passes the same way. A contractor object there would fail both the old code and the new.

No check is dropped or loosened. Every assertion still targets the same operation, body and expected value, so the six facts should keep passing or failing exactly as before.

@@ -4,6 +4,7 @@
  * answers bad keys, operations and bodies.
  */
 using System.Net;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using static MOM.External.API.Tests.Api;
 
@@ -11,15 +12,21 @@
 
 public class ContractorsTests(Api api) : IClassFixture<Api>
 {
-    Task<Newtonsoft.Json.Linq.JToken> Call(string operation, object body, HttpStatusCode status = HttpStatusCode.OK) => api.Call("contractors", operation, body, status);
+    Task<JToken> Call(string operation, object body, HttpStatusCode status = HttpStatusCode.OK) => api.Call("contractors", operation, body, status);
+
+    // Saves a contractor and answers the guid the back end gave it.
+    async Task<Guid> Save(object body) => (Guid)await Call("Save", body);
+
+    // Asserts that the operation answers null, so nothing is found for that key.
+    async Task AssertNotFound(string operation, object body) => Assert.Equal(JTokenType.Null, (await Call(operation, body)).Type);
 
     [Fact]
     public async Task SaveKeepsTheGuidsOfTheContractorAndItsAddresses()
     {
-        var guid = (Guid)await Call("Save", new { key = Alpha, contractor = new { Id = "C1", Name = "First", Addresses = new[] { new { Id = "A1" } } } });
+        var guid = await Save(new { key = Alpha, contractor = new { Id = "C1", Name = "First", Addresses = new[] { new { Id = "A1" } } } });
         var first = await Call("GetById", new { key = Alpha, id = guid });
         // A second save of "C1" keeps its guid and replaces Name.
-        Assert.Equal(guid, (Guid)await Call("Save", new { key = Alpha, contractor = new { Id = "C1", Name = "Second", Addresses = new[] { new { Id = "A1" } } } }));
+        Assert.Equal(guid, await Save(new { key = Alpha, contractor = new { Id = "C1", Name = "Second", Addresses = new[] { new { Id = "A1" } } } }));
         var second = await Call("GetForContractor", new { key = Alpha, id = "C1" });
         Assert.Equal("Second", (string)second["Name"]);
         // The address was sent without ContractorId. The back end fills it from its owner.
@@ -32,11 +39,11 @@
     [Fact]
     public async Task RemoveAnswersFalseTheSecondTime()
     {
-        var guid = (Guid)await Call("Save", new { key = Alpha, contractor = new { Id = "C2" } });
+        var guid = await Save(new { key = Alpha, contractor = new { Id = "C2" } });
         Assert.True((bool)await Call("RemoveById", new { key = Alpha, id = guid }));
         // RemoveById already took "C2", so removing it by Id finds nothing.
         Assert.False((bool)await Call("Remove", new { key = Alpha, id = "C2" }));
-        Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, (await Call("GetById", new { key = Alpha, id = guid })).Type);
+        await AssertNotFound("GetById", new { key = Alpha, id = guid });
     }
 
     [Fact]
@@ -77,7 +84,7 @@
         // Beta sees nothing back, so the relation runs in one direction only.
         Assert.Empty(await Call("GetAllRelated", new { key = Beta }));
         // A related partner's contractor cannot be read by Id through Alpha's key.
-        Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, (await Call("GetForContractor", new { key = Alpha, id = "BETA" })).Type);
+        await AssertNotFound("GetForContractor", new { key = Alpha, id = "BETA" });
     }
 
     [Fact]
